When the port field of a Normal session is blank, the connection type combo never fills it in. The port only follows the connection type while it already holds 21, 990 or 22, so an empty port stays empty. A missing port throws inside the selection handler, and the exception is silently swallowed. Loading or saving such a session also leaves the port blank. A blank port should take the usual port for the selected connection type when the session is loaded, when the type changes and when it is saved. Custom ports must still be left alone.

The selection handler for `cmbConnectionType` rewrites `Binder.Port` only when the current value equals one of the strings "21", "990" or "22". Index 0 or 2 maps to "21", index 1 to "990", and any index above 2 to "22". The whole body sits in a try with an empty catch. An empty port fails all three `Equals` tests and is left as it is. A null port throws a NullReferenceException on `Binder.Port.Equals`, which the catch swallows, so the port also stays null. Either way a session that starts with no port never gets one from the connection type, and the user has to type it by hand.

`Load` and `Save` do nothing about the port at all. `Load` copies the secrets for a Normal connection and may fall back to the first existing session name. `Save` copies the secrets back. A Normal session can therefore be opened and saved with an empty port, even though the control knows the right default for the selected type.

I want the mapping from connection type to default port in one place, instead of writing it into the handler again for `Load` and `Save`. I plan a static helper that turns a connection type index into its default port string. It keeps the existing mapping exactly: 0 and 2 give "21", 1 gives "990", anything above 2 gives "22". Any other index, in practice -1 when nothing is selected, gives null. A second small static helper answers whether a port string is one of the three defaults. It uses the same exact `Equals` comparisons as today, so a value like " 21" is still treated as a custom port. A third, instance helper applies the result to the binder. It takes a flag saying whether only a blank port may be replaced, or also a port that still holds a default. Blank here means `string.IsNullOrWhiteSpace`, so null, empty and spaces-only all count.

The handler calls this helper with the flag off. That keeps its current rule of replacing a default port and keeping a custom one, and adds the blank case. `Load` and `Save` call it with the flag on, so they only ever fill an empty port. They must not turn a stored "21" on an SFTP session into "22" behind the user's back. A user who deliberately saved port 21 for an index-3 type should find it unchanged after loading. I considered letting `Load` apply the full rule as well, but that would quietly change saved sessions, which the handler today only does on an explicit type change.

In `Load`, the fill has to run after the fallback block, and only if the connection is still Normal. The fallback switches `HostTypeConnection` to `FromExistSession` when the host is empty and a session name exists. In that case the port belongs to the stored session and should not be touched. When the connection stays Normal, the helper reads `cmbConnectionType.SelectedIndex`. Since `Binder` is set before `Load` runs, the combo's binding has probably already resolved its selection by then. If it has not and the index is still -1, the helper returns without changing anything, which is harmless. In `Save`, the fill goes inside the existing Normal branch next to the secrets, so other connection kinds are not affected.

The handler keeps its try and empty catch. `SelectionChanged` can probably fire during `InitializeComponent`, before `DataContext` holds a binder. The null `Binder` then still throws inside the helper and is swallowed, exactly as now. What does change is that a null `Port` no longer throws: `IsNullOrWhiteSpace` catches it first and the default is written. The handler's summary says a null Port is swallowed and leaves the port as it was, which becomes false, so I will reword it. I will also reword its inline example comment to mention the blank case, and extend the file header, which currently says only that the handlers keep the port in step with the connection type.

Two examples. With `Binder.Port` equal to "" and index 1 selected, the present handler leaves the port as "", and `Save` stores it blank. With the new lines, the handler and `Save` both produce "990". With `Binder.Port` equal to "990" and index 3 selected, both versions produce "22". With "2121" and index 3, both keep "2121", and `Load` and `Save` keep it too, because it is not blank. With port "21" on load and index 3, the new `Load` leaves "21" alone, because it only fills blanks.

Edge cases are few. A whitespace-only port becomes the default, which seems right, since it is not a usable port. An index of -1 changes nothing anywhere. Indexes 2 and 0 share "21", as before. No secrets handling, validation or session fallback behaviour moves. `Validate` still checks only server, username and session name, and no new error text is needed.

A test should pin down the mapping per index, including -1 giving no change. It should check that the handler replaces null, empty and default ports but keeps "2121". It should check that `Load` fills a blank port on a Normal connection but not after the fallback to an existing session. It should check that `Load` and `Save` never rewrite a non-blank default such as "21" on an index-3 type.

@@ -4,7 +4,9 @@
  * the option combo boxes from name lists provided by FtpBase. Load copies the stored secrets from
  * the binder into the password fields, and Save copies them back, but only for a Normal host
  * connection. Validate checks the required fields for the chosen connection kind, while the event
- * handlers fill in certificate details and keep the port in step with the connection type.
+ * handlers fill in certificate details and keep the port in step with the connection type. A
+ * blank port on a Normal connection gets the default port of the selected connection type when
+ * the session is loaded or saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +98,10 @@
                     break;
                 }
             }
+            // A connection that is still Normal and has a blank port gets the default port of the
+            // selected connection type; a port that is already set is kept as stored.
+            if (Binder.HostTypeConnection == HostTypeConnection.Normal)
+                ApplyDefaultPort(true);
         }
 
         public void Save()
@@ -106,6 +112,7 @@
                 Binder.ProxyPassword = txtProxyPassword.Password;
                 Binder.CertificatePassphrase = txtPassPhrase.Password;
                 Binder.SFTPKeyPassphrase=txtSftpKeyPassPhrase.Password;
+                ApplyDefaultPort(true);
             }
         }
 
@@ -136,26 +143,52 @@
           
         }
         /// <summary>
-        /// Any exception, such as a null Binder or Port, is swallowed and leaves the port as it
-        /// was.
+        /// Returns the default port for a connection type index, or null when no type is selected.
+        /// </summary>
+        private static string GetDefaultPort(int connectionTypeIndex)
+        {
+            if (connectionTypeIndex == 0 || connectionTypeIndex == 2)
+                return "21";
+            if (connectionTypeIndex == 1)
+                return "990";
+            if (connectionTypeIndex > 2)
+                return "22";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the port still holds one of the default ports.
+        /// </summary>
+        private static bool IsDefaultPort(string port)
+        {
+            return port.Equals("21") || port.Equals("990") || port.Equals("22");
+        }
+
+        /// <summary>
+        /// Puts the default port of the selected connection type into the binder when the port is
+        /// blank, or, unless onlyWhenBlank is set, when it still holds one of the default ports.
+        /// Nothing changes while no connection type is selected.
+        /// </summary>
+        private void ApplyDefaultPort(bool onlyWhenBlank)
+        {
+            var defaultPort = GetDefaultPort(cmbConnectionType.SelectedIndex);
+            if (defaultPort == null) return;
+            if (string.IsNullOrWhiteSpace(Binder.Port) || (!onlyWhenBlank && IsDefaultPort(Binder.Port)))
+                Binder.Port = defaultPort;
+        }
+
+        /// <summary>
+        /// Any exception, such as a null Binder, is swallowed and leaves the port as it was.
         /// </summary>
         private void cmbConnectionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
 
-                // The port is rewritten only while it still holds one of the default ports, so a
-                // custom port survives. For example, "990" with index 3 becomes "22", while "2121"
-                // is kept.
-                if (Binder.Port.Equals("21") || Binder.Port.Equals("990") || Binder.Port.Equals("22"))
-                {
-                    if (cmbConnectionType.SelectedIndex == 0 || cmbConnectionType.SelectedIndex == 2)
-                        Binder.Port = "21";
-                    if (cmbConnectionType.SelectedIndex == 1)
-                        Binder.Port = "990";
-                    if (cmbConnectionType.SelectedIndex > 2)
-                        Binder.Port = "22";
-                }
+                // The port is rewritten only while it is blank or still holds one of the default
+                // ports, so a custom port survives. For example, "990" with index 3 becomes "22",
+                // an empty port with index 1 becomes "990", while "2121" is kept.
+                ApplyDefaultPort(false);
             }
             catch
             {
